A bent sweep places its frames at equal steps of the curve's own progress, not at equal distances. Where the end directions make the curve start or finish slowly, some areas come out much shorter than others. Every area still takes the same share of the model, so fence posts and bridge planks bunch up in one stretch and spread out in another.

Callers should be able to ask for a sweep whose areas are all about equally long, and to tell afterwards that a sweep was built that way. Without asking, every sweep must stay exactly as it is today.

The loop that builds a bent sweep takes its progress as i divided by count and evaluates the three cubics there. That is an even division of the curve's parameter, which is not the same as an even division of its length. A cubic moves quickly where its derivative is large and slowly where it is small, so equal steps of progress cover unequal distances whenever the end tangents do not simply run along the chord.

The unevenness matters because of how the bend uses the frames. The scale in BuildBent is the area count times one over the model's extent, so each area receives an equal slice of the model along X. The comment there gives the case of a vertex in the middle of a two-unit model landing at shoulder 2.0 of 4 areas. If one area is 400 units long and the next is 640, the same slice of model is drawn at two different scales side by side.

A worked case shows the size of it. I take a start at the origin, a stop at 1000 on X, a start tangent along Y, a stop tangent along X, and two areas. Scaled by the span of 1000, the cubics come to 2000t² − 1000t³ in X and 1000t³ − 2000t² + 1000t in Y. Today the middle frame is taken at progress 0.5, which is the point 375, 125. The first area is then about 395 long and the second about 637, so half the model is squeezed into the first and the other half is stretched over the second.

One way out is to leave the frames alone and weight the mapping in BuildBent by the area lengths. I decide against it because drawing is not the only consumer. The collision side has its own bender, which takes its frames from the sweep and its area count from the number of frames, so it probably divides the model evenly by area as well. A weighting applied only to the drawn mesh would pull the visible fence away from the one that stops the player. Moving the frames themselves gives both sides the same positions with no change to either mapping.

A second way is to sample the curve finely and place the frames at equal arc length. That is the textbook answer, but the bend interpolates in a straight line between neighbouring frames, so the distance that counts is the straight one. In the two-area case equal arc length would leave areas of roughly 473 and 550, because the first half of the curve bends harder. With few areas that is still a visible difference, so I aim at the straight distances directly.

The method is a short iteration. I begin with the equal progress steps used today, measure the straight distance between neighbouring points, and accumulate it. Then I put each inner frame where its even share of that total falls, interpolating linearly in progress within the area that contains it. Repeating this settles towards equal areas. It needs nothing from the cubics beyond the At evaluation that the loop already uses.

In the example, the first pass measures a total of about 1033 and looks for 516 along it. That falls 19 percent into the second area, which gives progress 0.595 and areas of about 507 and 512. The second pass moves the frame to about 0.597, the point 500, 97, and both areas come out near 509. The third measurement finds them within the tolerance and stops there. The middle slice of the model now meets the frame that is equally far from both ends.

The tolerance is a thousandth of the longest area, far finer than anyone could see on a plank. The iteration also needs a bound, because a curve that doubles back sharply is not guaranteed to settle. I set sixteen passes. With at most twenty areas that is a small amount of arithmetic done once when a sweep is created. If the passes run out, the last placement is used, so the summary should promise areas about equally long and not exactly equal.

The ends must not move. The first station is never touched and the last is set to 1 on every pass, so the first and last frames still land on start and stop. The inner stations stay in order, because their targets rise and are looked up along a total that never falls.

Degenerate shapes need a look. If start and stop coincide, the tangents are scaled by a zero span, every distance is zero, and the longest and shortest areas agree at once, so the equal steps come back without any division. A single area is trivially even and stops the same way. When some areas have no length but others do, the area that contains a target always has length, since the search only stops once the accumulated distance has reached a target it had not reached before. The division is therefore safe.

A curve that is already even should not be disturbed. With both tangents along the chord the cubic collapses to a straight run, so over 1000 units and four areas every area measures 250. The first measurement passes the tolerance test and the stations stay at 0, 0.25, 0.5, 0.75 and 1, the values the loop computes today.

The request belongs on Create, as a trailing parameter that is off by default. Existing callers keep compiling, and for them the progress is still computed as i divided by count by the same expression, so their frames do not shift by even a rounding step. A straight sweep has a single area, so there is nothing to spread and the request has no effect on it. I expose the choice as HasEvenAreas, set when the bent sweep is returned, and it stays false for a straight one.

Callers who opt in will notice a few consequences. The inner frames sit at other points of the same curve, and the rotations, which probably follow from the same progress value, move with them. The summed Length also changes slightly, from about 1033 to about 1019 in the example, because the straight segments cut the curve in different places. That is inherent in moving the frames, and it is one more reason not to turn this on for everyone.

Tests should pin the default first: a sweep created without the argument has the same frames as one created with it set to false. For the new behaviour, the two-area example should give area lengths that agree within a thousandth and a middle PointAt close to 500 on X. The ends should match start and stop with the option on. Coincident ends should yield finite frames, and a straight sweep should ignore the request and report HasEvenAreas as false.

@@ -14,6 +14,14 @@
 {
    /// <summary><c>kMaxAreas</c>: the bend is drawn between at most twenty of them.</summary>
    public const int MaximumAreas = 20;
+
+   /// <summary>How many times the frames of an evenly spaced sweep are moved at most; a curve that
+   /// doubles back sharply may not settle before that.</summary>
+   private const int EvenPasses = 16;
+
+   /// <summary>The areas count as even once the longest and the shortest differ by no more than this
+   /// share of the longest.</summary>
+   private const double EvenTolerance = 0.001;
 
    private readonly Igi2SplineFrame[] _frames;
    private readonly float[] _areaLengths;
@@ -77,16 +85,23 @@
    /// <summary>Whether this sweep was built as a straight line.</summary>
    public bool IsLinear => _linear;
 
+   /// <summary>Whether the frames were placed so that the areas are about equally long, rather than
+   /// at equal steps of the curve's progress. A straight sweep has a single area and reports
+   /// false.</summary>
+   public bool HasEvenAreas { get; private init; }
+
    public IReadOnlyList<float> AreaLengths => _areaLengths;
 
    /// <summary>The sum of the area lengths.</summary>
    public float Length { get; }
 
    /// <summary><c>SplineSweep::SplineSweep</c>. <paramref name="areas"/> is clamped into one to
-   /// twenty; a straight sweep always builds a single area.</summary>
+   /// twenty; a straight sweep always builds a single area. With <paramref name="evenAreas"/> the
+   /// frames of a bent sweep are moved along the curve until its areas are about equally long, so
+   /// that a model bent along it keeps one scale throughout; a straight sweep ignores it.</summary>
    public static Igi2SplineSweep Create(
       Vector3d start, Vector3d stop, Matrix3f startOrientation, Matrix3f stopOrientation, int areas,
-      bool linear, bool flipped)
+      bool linear, bool flipped, bool evenAreas = false)
    {
       // A straight sweep ignores areas and always has two frames; otherwise 0 becomes 1 and 50
       // becomes 20.
@@ -131,9 +146,12 @@
       while (rollEnd - roll > MathF.PI) roll += MathF.Tau;
       while (rollEnd - roll < -MathF.PI) rollEnd += MathF.Tau;
 
+      // Equal steps of progress are not equal distances: the cubic hurries where its slope is
+      // large. Only a sweep asked to be even has its frames moved to make up for that.
+      var stations = evenAreas ? EvenStations(x, y, z, count) : null;
       for (var i = 0; i <= count; i++)
       {
-         var progress = (double)i / count;
+         var progress = stations is null ? (double)i / count : stations[i];
          var position = new Vector3f(
             (float)(x.At(progress) - midpoint.X), (float)(y.At(progress) - midpoint.Y), (float)(z.At(progress) - midpoint.Z));
          Matrix3f orientation;
@@ -160,7 +178,7 @@
          }
          frames[i] = new(orientation, position);
       }
-      return new(frames, start, stop, midpoint, delta, linear: false, flipped);
+      return new(frames, start, stop, midpoint, delta, linear: false, flipped) { HasEvenAreas = evenAreas };
    }
 
    /// <summary>The pitch is the negated arcsine of the direction's normalised Z and the azimuth its
@@ -242,7 +260,8 @@
    {
       var last = _frames.Length - 1;
       // Maps the model's X extent onto the frame count; for example low 0, high 2 and 4 areas put
-      // a vertex at X 1 at shoulder 2.0.
+      // a vertex at X 1 at shoulder 2.0. Every area takes an equal share of the model whatever its
+      // own length, so the model keeps one scale only when the areas are even.
       var extent = 1.0f / (high - low);
       // A flipped sweep measures from the model's far end.
       var origin = _flipped ? -high : -low;
@@ -314,6 +333,50 @@
    private static Vector3f Add(Vector3f rotated, Vector3f unitsOffset, float metres) =>
       new(rotated.X + unitsOffset.X * metres, rotated.Y + unitsOffset.Y * metres, rotated.Z + unitsOffset.Z * metres);
 
+   /// <summary>The progress of each frame, from 0 to 1, at which the straight distances between
+   /// neighbouring frames are about equal.</summary>
+   private static double[] EvenStations(Hermite x, Hermite y, Hermite z, int count)
+   {
+      // The equal steps of progress are the first guess.
+      var stations = new double[count + 1];
+      for (var i = 0; i <= count; i++) stations[i] = (double)i / count;
+
+      var travelled = new double[count + 1];
+      for (var pass = 0; pass < EvenPasses; pass++)
+      {
+         var shortest = double.MaxValue;
+         var longest = 0d;
+         for (var i = 0; i < count; i++)
+         {
+            var dx = x.At(stations[i + 1]) - x.At(stations[i]);
+            var dy = y.At(stations[i + 1]) - y.At(stations[i]);
+            var dz = z.At(stations[i + 1]) - z.At(stations[i]);
+            var length = Math.Sqrt(dx * dx + dy * dy + dz * dz);
+            travelled[i + 1] = travelled[i] + length;
+            shortest = Math.Min(shortest, length);
+            longest = Math.Max(longest, length);
+         }
+         // This also ends a single area, and a curve with no length at all, before anything is
+         // divided by a length.
+         if (longest - shortest <= longest * EvenTolerance) break;
+
+         // Each inner frame moves to where its even share of the distance falls; the two ends stay.
+         var moved = new double[count + 1];
+         moved[count] = 1;
+         var area = 0;
+         for (var i = 1; i < count; i++)
+         {
+            var target = travelled[count] * i / count;
+            // The area found starts short of the target and reaches it, so its length is never zero.
+            while (area < count - 1 && travelled[area + 1] < target) area++;
+            var along = (target - travelled[area]) / (travelled[area + 1] - travelled[area]);
+            moved[i] = stations[area] + along * (stations[area + 1] - stations[area]);
+         }
+         stations = moved;
+      }
+      return stations;
+   }
+
    /// <summary>A cubic Hermite curve in one coordinate.</summary>
    private readonly struct Hermite(double start, double stop, double startSlope, double stopSlope)
    {
